Translations for a legacy module can only come from the document compiled into the module assembly. Correcting one caption, or supplying texts for a module that has none built in, therefore means rebuilding and redeploying that assembly.

Let code that sets up the legacy manager point it at a folder of translation documents, named as the built-in ones are. A document there that fits the data version should win, and otherwise the built-in one applies. A folder that does not exist should be refused at once, and a broken document should be reported by its path. Without a folder, nothing changes.

The lookup in GetXmlObjectContentFromFileInResources has exactly one source. It builds a name from the module namespace and "Translation.xml", reads that resource out of RenveRex.Module.dll, deserializes it into ObjectsXml and lets ModuleVersioning pick the element for the data version. The texts are data, but they can only be changed by building a new assembly. That is the gap I want to close.

The selection step is already independent of where the text came from. DeserializeFromString takes a string, and ModuleVersioning takes the resulting document and the version. Only the ResourceLoader call is tied to the assembly. So a second source needs nothing more than another way to obtain the string, and everything after that can be shared between the two.

I considered making the assembly path configurable instead, since "RenveRex.Module.dll" is a literal in the same statement. That would still require someone to compile a resource assembly to change a caption, which is the very cost I want to remove. A plain directory holding files with the same names as the resources is easier to supply, and the naming rule is one the code already has.

The next question is what happens when both sources have something. I let the directory win, but only when it really yields an element. The comment in GetTranslatedAnalyticalObject says that the lookup gives null when no element fits the versions, so null is already the signal for "nothing usable here". If the file gives null, I go on to the resource. A file that covers one data version then does not cut off the versions it says nothing about.

Take the namespace "Sales" and a directory containing SalesTranslation.xml with an element that fits the requested version. Under the present lines the name becomes "SalesTranslation.xml", the resource of that name is read, and the file on disk plays no part. Under the new lines the same name is looked up in the directory first, the element from the file is returned, and the resource is never opened. A module with no built-in document can therefore be translated as well.

Now take the same file when it has no element for the requested version. The first selection gives null, the resource is read as it is today, and its element is returned. If the resource has none either, the result is null, and the caller still turns that into InvalidOperationException. With no data version supplied, both selections should give null, so the outcome there should also be the one callers get now.

I do not merge the two documents. For a given version the file's element replaces the built-in one as a whole. Merging would mean knowing how cube and dimension translations are built up inside, and that knowledge does not belong in the lookup. It is worth saying in the property's documentation, because someone who writes a file with a single caption might otherwise expect the remaining ones to be filled in from the assembly.

A broken file is a different matter from an unsuitable one. If the XML cannot be read, falling back quietly would hide the mistake and show old texts with no hint why. The exception from reading or deserializing goes to the general catch block, which logs ERROR_38 and throws ModuleCoreException. The parameter logged there is the resource name, though, and that would send the reader to the wrong place. I keep a separate variable for the source being read, so that block logs the file's full path when the file is at fault. The ResourceLoaderException block can keep the resource name, since the ResourceLoader call is where that failure should come from.

The directory itself needs a rule too. A module without a file in it is normal, so a missing file must be silent. A missing directory is almost certainly a typing mistake, and since File.Exists simply answers false for it, every module would fall back without a word. I check the directory when it is set and throw DirectoryNotFoundException there, close to the mistake. Null or an empty string means that no directory is used, which suits a value taken from an empty setting.

I also store the full path at that moment. The comment beside Assembly.LoadFrom points out that a relative path there depends on the current directory. If I kept a relative directory as given, a later change of the current directory could make the files disappear from view after the check had passed. Resolving it once avoids that, and the logged path is then complete.

On how the directory reaches the object: LocalizationManagerFactory creates the manager with just a logger, so that constructor has to stay as it is, and so does its role as the importing constructor for MEF. I add a second constructor that takes the directory as well and chains to the first, and a settable property for instances that MEF has built. The second one carries no ImportingConstructor attribute, so composition keeps using the first. Code that goes through the factory gets no directory and therefore today's lookup.

The file text is read with File.ReadAllText, because the shared deserialization wants a string. That method recognises a byte order mark and otherwise assumes UTF-8, and it does not look at the encoding named in the XML declaration. A document saved in an older code page would have its accented letters damaged. Deserializing from a stream would avoid this, but then the two sources would go through different code. I prefer one path and state the encoding requirement in the documentation.

I move the deserialization and version selection into a small helper used by both sources, so the null check is not written twice and the two cannot drift apart. The existing remark about null results stays in the lookup, reworded to cover both sources. Finding the file is a second small helper. The serializer is created once per lookup and passed in, as it is handed to DeserializeFromString now.

Tests should pin down the order of the sources. With no directory, the resource's element is returned. With a fitting file, the file's element is returned, also for a namespace that has no resource. With a file that fits no version, the resource's element is returned. A malformed file must raise ModuleCoreException and log ERROR_38 with the file's path, not the bare resource name. Setting a directory that does not exist must throw, and setting null afterwards on a configured manager must bring back the lookup in resources alone. GetXmlObjectContentFromFileInResources is protected, so a small derived class in the test can reach it directly.

@@ -27,6 +27,10 @@
 
         private ILoggerService _logger;
 
+        // Full path of the directory searched before the module resources, or null when only the
+        // resources are used.
+        private String _translationDirectory;
+
         #endregion Private Members
 
 
@@ -40,6 +44,20 @@
         public LegacyLanguagesPerModuleLocaleManager(ILoggerService logger)
         {
             Logger = logger;
+        }
+
+        /// <summary>
+        /// Builds a manager that looks for translation documents in a directory before it turns to
+        /// the ones compiled into the module assembly. MEF does not use this constructor; an
+        /// instance built by MEF can be given a directory through
+        /// <see cref="TranslationDirectory"/>.
+        /// </summary>
+        /// <param name="logger">The logger used on the error paths.</param>
+        /// <param name="translationDirectory">The directory to search first, or null for none.</param>
+        public LegacyLanguagesPerModuleLocaleManager(ILoggerService logger, String translationDirectory)
+            : this(logger)
+        {
+            TranslationDirectory = translationDirectory;
         }
 
         #endregion .Ctor
@@ -52,8 +70,9 @@
         /// </summary>
         public Microsoft.AnalysisServices.ProcessableMajorObject GetTranslatedAnalyticalObject(IAnalyticalObjectHolder xmlObject, String arg_ModuleNamespace, IDataVersion arg_DataVersion, String arg_langCode, Boolean isTranslateNeeded, out List<ScriptTranslation> translatedObjects)
         {
-            // The version-selected translation element is looked up before anything else. It is
-            // null when no data version is supplied or no element fits the versions.
+            // The version-selected translation element is looked up before anything else, first in
+            // the translation directory when one is set and then in the module resources. It is
+            // null when no data version is supplied or no element in either place fits the versions.
             object ModuleTranslationsDoc = GetXmlObjectContentFromFileInResources(arg_ModuleNamespace, arg_DataVersion);
             // Assigned before the null check so the out parameter has a value even though the next
             // line can throw.
@@ -98,6 +117,8 @@
 
         /// <summary>
         /// Gets the Xml Object that is compiled from the properties defined in the "Translation.xml" file in resources.
+        /// When <see cref="TranslationDirectory"/> is set and holds a file of the same name with an
+        /// element for the data version, that element is returned instead and the resource is not read.
         /// </summary>
         protected Object GetXmlObjectContentFromFileInResources(String arg_ModuleNamespace, IDataVersion DataVersion)
         {
@@ -105,22 +126,35 @@
             // no separator. For example, namespace "Sales" gives "SalesTranslation.xml".
             String rootTranslationFileName = @"Translation.xml";
             String ModuleTranslationFileName = String.Empty;
+            // The document being read at the moment, named in the log when reading it fails. It is
+            // a full path for a file and the resource name otherwise.
+            String translationSourceName = String.Empty;
             Object oResult = null;
             try
             {
                 System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(ObjectsXml));
                 ModuleTranslationFileName = arg_ModuleNamespace + rootTranslationFileName;
-
-                // The resource is read from RenveRex.Module.dll. Assembly.LoadFrom resolves that
-                // relative path against the current directory.
-                String ModuleTranslations_strDoc = ResourceLoader.GetStringResource(ModuleTranslationFileName, Assembly.LoadFrom("RenveRex.Module.dll"));
-                ObjectsXml ModuleTranslations_Doc = StringXmlSerializer.DeserializeFromString<ObjectsXml>(ModuleTranslations_strDoc, ser);
-                // When deserialization gives null, the method returns null and does not throw; the
-                // caller turns that null into InvalidOperationException.
-                if (ModuleTranslations_Doc != null)
-                {
-                    ModuleVersioning mv = new ModuleVersioning(ModuleTranslations_Doc,DataVersion);
-                    oResult = mv.GetModuleDataByVersion();
+                translationSourceName = ModuleTranslationFileName;
+
+                // A file in the translation directory goes first. A file that cannot be read or
+                // parsed is an error and does not lead to the resource.
+                String translationFilePath = FindTranslationFile(ModuleTranslationFileName);
+                if (translationFilePath != null)
+                {
+                    translationSourceName = translationFilePath;
+                    oResult = SelectTranslationElement(System.IO.File.ReadAllText(translationFilePath), ser, DataVersion);
+                }
+
+                // Without a file, or when the file has nothing for this data version, the built-in
+                // document decides. When that gives null too, the method returns null and does not
+                // throw; the caller turns that null into InvalidOperationException.
+                if (oResult == null)
+                {
+                    translationSourceName = ModuleTranslationFileName;
+                    // The resource is read from RenveRex.Module.dll. Assembly.LoadFrom resolves that
+                    // relative path against the current directory.
+                    String ModuleTranslations_strDoc = ResourceLoader.GetStringResource(ModuleTranslationFileName, Assembly.LoadFrom("RenveRex.Module.dll"));
+                    oResult = SelectTranslationElement(ModuleTranslations_strDoc, ser, DataVersion);
                 }
             }
             catch (ResourceLoaderException re)
@@ -135,7 +169,7 @@
             catch (Exception ex)
             {
                 oResult = null;
-                var errMsg = this.Logger.LogErrorWithParams("ERROR_38", ModuleTranslationFileName);
+                var errMsg = this.Logger.LogErrorWithParams("ERROR_38", translationSourceName);
                 throw new ModuleCoreException("ERROR_156", errMsg.MainMessage + "\n", ex, rootTranslationFileName, @"LegacyLanguagesPerModuleImpl.GetElement");
             }
             return oResult;
@@ -193,9 +227,66 @@
 
 
 
+        /// <summary>
+        /// Gives the full path of the named document in the translation directory, or null when no
+        /// directory is set or the directory does not hold that document.
+        /// </summary>
+        private String FindTranslationFile(String arg_fileName)
+        {
+            if (_translationDirectory == null)
+                return null;
+
+            String filePath = System.IO.Path.Combine(_translationDirectory, arg_fileName);
+            return System.IO.File.Exists(filePath) ? filePath : null;
+        }
+
+        /// <summary>
+        /// Deserializes a translation document and picks the element for the data version. The
+        /// same steps apply to a file and to a resource. The result is null when deserialization
+        /// gives null or no element fits.
+        /// </summary>
+        private static Object SelectTranslationElement(String arg_document, System.Xml.Serialization.XmlSerializer arg_serializer, IDataVersion arg_DataVersion)
+        {
+            ObjectsXml translationsDoc = StringXmlSerializer.DeserializeFromString<ObjectsXml>(arg_document, arg_serializer);
+            if (translationsDoc == null)
+                return null;
+
+            ModuleVersioning mv = new ModuleVersioning(translationsDoc, arg_DataVersion);
+            return mv.GetModuleDataByVersion();
+        }
+
         #endregion helpers
 
         #region Properties
+
+        /// <summary>
+        /// Directory searched for translation documents before the module resources. A document has
+        /// the name of the resource it stands in for, for example "SalesTranslation.xml" for the
+        /// namespace "Sales", and must be saved as UTF-8 or with a byte order mark. Its element for
+        /// a data version replaces the built-in element as a whole; the two are not merged.
+        /// Null or an empty string means that only the resources are used, which is the default.
+        /// </summary>
+        /// <exception cref="System.IO.DirectoryNotFoundException">The directory does not exist.</exception>
+        public String TranslationDirectory
+        {
+            get { return _translationDirectory; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    _translationDirectory = null;
+                    return;
+                }
+
+                // A mistyped directory would otherwise look like one without any documents, and
+                // every module would use its built-in texts with no hint of the mistake.
+                if (!System.IO.Directory.Exists(value))
+                    throw new System.IO.DirectoryNotFoundException(@"Translation directory " + value + @" does not exist!");
+
+                // Resolved once, so a later change of the current directory has no effect.
+                _translationDirectory = System.IO.Path.GetFullPath(value);
+            }
+        }
 
         public ILoggerService Logger
         {
